The quest controller persists its progress under three hand-typed PlayerPrefs keys. Reads and writes of the quest state and of per-item collect counts are spelled out wherever they are needed. The kill handler packs four checks into one long condition. Closing a quest, with its rewards and index bump, sits in the middle of the state setter. The class is harder to read than its job warrants, and a typo in a key string would silently split saved progress. Tidy this up so each key and each kind of read and write appears in one place. Stored keys, values, rewards and event timing must stay exactly the same.

The controller stores everything in PlayerPrefs. The quest index goes under "velnotia_quest_index", which appears twice in the QuestIndex property. The state goes under "velnotia_quest_state", read in GetCurrentQuestState and written in SetCurrentQuestState. Collect counts go under "velnotia_quest_collected_" plus the item name, built by CollectedKey. The index already has a private property wrapping its reads and writes. The state has no such wrapper, so the cast to and from int and the default value are written out inline at each end. The collected counts are read with PlayerPrefs.GetInt(CollectedKey(...), 0) in two places and written with PlayerPrefs.SetInt(CollectedKey(...), ...) in two more.

None of this is wrong today, but it is fragile and noisy. The keys are a stored format that saved games rely on. Having each literal typed in more than one spot means a one-character slip in any copy would read or write a different key with no error. That risk is the main reason to act. The second reason is readability. OnKilledNamedEnemy opens with a four-part negated condition spread over two lines. The reader has to invert it mentally to see that the handler only proceeds for an active collect quest that lists the killed item.

I pull the three key strings into private constants next to QuestIndex, with the exact same text. I add a private State property beside QuestIndex, built the same way. Its getter casts PlayerPrefs.GetInt(StateKey, (int)QuestState.QUEST_AVAILABLE) to QuestState and its setter stores (int)value. GetCurrentQuestState then just returns State, and the setter's final write becomes State = state. The public method names stay. NpcController calls GetCurrentQuestState and SetCurrentQuestState, and the tests do too, so they must keep their signatures and behaviour. The new members are private and change nothing for callers.

For the counts I keep CollectedKey but build it from the prefix constant. Beside it go two small static helpers, GetCollected and SetCollected, which wrap the GetInt with default 0 and the SetInt. The increment in the kill handler reads as SetCollected(item, GetCollected(item) + 1). The completion test becomes a static AllCollected(q) that runs the same TrueForAll with GetCollected(i.item.name) >= i.count.

The guard becomes IsCollecting(q, item), written positively. It checks q != null, then q.type == QUEST_COLLECT, then State == QUEST_ACTIVE, then q.items.Exists on the name. The order matches the short-circuit order of the old negated condition. The null check still comes first, so a finished quest line, where CurrentQuest is null, still returns before touching q.type. I considered folding the state check into the caller and leaving only the quest-shape checks in the helper. But the question the handler asks is "is this kill counting toward the current quest", and that includes the state.

SetCurrentQuestState gets two extractions. The reset loop for an activated quest moves into a static ResetCollected(Quest q), which sets each item's count to 0 through SetCollected. The caller passes CurrentQuest, the same quest the loop read before. The closing branch's reward block moves into CloseCurrentQuest. That method reads CurrentQuest, adds its coins through RpgData.AddCoins, gives experience through RpgPlayerController.Instance.RPGSYS.IncXp, and increments QuestIndex. The reassignment state = QuestState.QUEST_AVAILABLE stays in the setter, because it decides what gets stored next and belongs with the store.

Order matters here, and it stays as it is. Rewards are granted, then the index moves, then the state is written, then OnQuestStateChanged fires. NpcController's handler re-reads CurrentQuest and the state when the event fires. It must therefore still see the new index together with QUEST_AVAILABLE, which it does because both writes happen before the invoke. The doc comment on SetCurrentQuestState says closing rewards the quest, stores the next one as available, and that activation counts from zero. All of that stays true, so the comment stays.

Take an example: a collect quest at index 0, state QUEST_ACTIVE, needing three of one item whose stored count is 2. A matching kill today passes the negated guard, writes 3, finds TrueForAll satisfied, and calls SetCurrentQuestState(QUEST_COMPLETED). That stores 2 under the state key and fires the event. Under the new lines IsCollecting returns true, SetCollected writes 3, AllCollected returns true, and the same call follows with the same stored values. A kill of an item the quest does not list returns early in both versions, and nothing is written.

Now close that quest once it is completed. Today the setter adds the quest's Coins and Experience, sets the index to 1, and stores 0, which is QUEST_AVAILABLE, under the state key. With the new lines CloseCurrentQuest does the first three steps in the same order, and State = state stores the same 0. The existing test that closes a quest and then expects QUEST_AVAILABLE from GetCurrentQuestState keeps passing unchanged.

One edge case stays unchanged on purpose. Calling SetCurrentQuestState with QUEST_ACTIVE or QUEST_CLOSED after every quest is closed dereferences a null CurrentQuest, just as it does now. Adding a guard there would be a behaviour change outside the scope of a pure tidy-up. Callers only do this after checking state against a live quest anyway. GetCollected also keeps the default 0 for items never written, so an activated quest whose counts were never reset before still starts from zero.

A test worth adding drives the collect path end to end. It activates a collect quest and checks that its counts are 0. It raises RpgData.OnKilledNamedEnemy for a listed item until the required count is reached and asserts the state moves to QUEST_COMPLETED exactly then. It also checks that a kill for an unlisted item, or while the quest is only available, leaves the state alone. Asserting the raw PlayerPrefs values under the original key strings would pin the stored format, so any later slip in the constants shows up at once.

@@ -21,10 +21,20 @@
 
     public Action OnQuestStateChanged;
 
+    const string IndexKey = "velnotia_quest_index";
+    const string StateKey = "velnotia_quest_state";
+    const string CollectedKeyPrefix = "velnotia_quest_collected_";
+
     int QuestIndex
     {
-        get { return PlayerPrefs.GetInt("velnotia_quest_index", 0); }
-        set { PlayerPrefs.SetInt("velnotia_quest_index", value); }
+        get { return PlayerPrefs.GetInt(IndexKey, 0); }
+        set { PlayerPrefs.SetInt(IndexKey, value); }
+    }
+
+    QuestState State
+    {
+        get { return (QuestState)PlayerPrefs.GetInt(StateKey, (int)QuestState.QUEST_AVAILABLE); }
+        set { PlayerPrefs.SetInt(StateKey, (int)value); }
     }
 
     /// <summary>
@@ -52,7 +62,31 @@
 
     static string CollectedKey(string item)
     {
-        return "velnotia_quest_collected_" + item;
+        return CollectedKeyPrefix + item;
+    }
+
+    static int GetCollected(string item)
+    {
+        return PlayerPrefs.GetInt(CollectedKey(item), 0);
+    }
+
+    static void SetCollected(string item, int count)
+    {
+        PlayerPrefs.SetInt(CollectedKey(item), count);
+    }
+
+    /// <summary>
+    /// True when q is an active collect quest that asks for item.
+    /// </summary>
+    bool IsCollecting(Quest q, string item)
+    {
+        return q != null && q.type == Quest.QuestType.QUEST_COLLECT && State == QuestState.QUEST_ACTIVE
+            && q.items.Exists(i => i.item.name == item);
+    }
+
+    static bool AllCollected(Quest q)
+    {
+        return q.items.TrueForAll(i => GetCollected(i.item.name) >= i.count);
     }
 
     /// <summary>
@@ -62,19 +96,18 @@
     void OnKilledNamedEnemy(string item)
     {
         Quest q = CurrentQuest;
-        if (q == null || q.type != Quest.QuestType.QUEST_COLLECT || GetCurrentQuestState() != QuestState.QUEST_ACTIVE
-            || !q.items.Exists(i => i.item.name == item)) {
+        if (!IsCollecting(q, item)) {
             return;
         }
-        PlayerPrefs.SetInt(CollectedKey(item), PlayerPrefs.GetInt(CollectedKey(item), 0) + 1);
-        if (q.items.TrueForAll(i => PlayerPrefs.GetInt(CollectedKey(i.item.name), 0) >= i.count)) {
+        SetCollected(item, GetCollected(item) + 1);
+        if (AllCollected(q)) {
             SetCurrentQuestState(QuestState.QUEST_COMPLETED);
         }
     }
 
     public QuestState GetCurrentQuestState()
     {
-        return (QuestState)PlayerPrefs.GetInt("velnotia_quest_state", (int)QuestState.QUEST_AVAILABLE);
+        return State;
     }
 
     /// <summary>
@@ -84,20 +117,33 @@
     public void SetCurrentQuestState(QuestState state)
     {
         if (state == QuestState.QUEST_ACTIVE) {
-            foreach (QuestItems i in CurrentQuest.items) {
-                PlayerPrefs.SetInt(CollectedKey(i.item.name), 0);
-            }
+            ResetCollected(CurrentQuest);
         }
         if (state == QuestState.QUEST_CLOSED) {
-            Quest q = CurrentQuest;
-            RpgData.AddCoins(q.Coins);
-            RpgPlayerController.Instance.RPGSYS.IncXp(q.Experience);
-            QuestIndex++;
+            CloseCurrentQuest();
             state = QuestState.QUEST_AVAILABLE;
         }
-        PlayerPrefs.SetInt("velnotia_quest_state", (int)state);
+        State = state;
         if (OnQuestStateChanged != null) {
             OnQuestStateChanged();
         }
     }
+
+    static void ResetCollected(Quest q)
+    {
+        foreach (QuestItems i in q.items) {
+            SetCollected(i.item.name, 0);
+        }
+    }
+
+    /// <summary>
+    /// Rewards the current quest and moves the index on to the next one.
+    /// </summary>
+    void CloseCurrentQuest()
+    {
+        Quest q = CurrentQuest;
+        RpgData.AddCoins(q.Coins);
+        RpgPlayerController.Instance.RPGSYS.IncXp(q.Experience);
+        QuestIndex++;
+    }
 }
